The example always speaks to the back end through the first contact, so every line typed arrives from one sender. The other contacts sign in and add the back end, but never talk to it, which makes it impossible to see from the command line how the back end handles messages from several people. Let a typed line choose which signed-in contact sends it. Lines that name no known contact should still go through the first one.

Today only the first contact opens a conversation. Each contact in the argument loop connects, goes online and adds the back end to its forward list, but only when `first` is still null does it call `CreateConversation` and `Invite` the back end. The reading loop then sends every line through `first.Switchboard`. The messengers of the other contacts are not kept anywhere, so once the loop moves on nothing can reach them. That is the gap: the program takes several contacts yet exercises only one of them as a sender.

I want a line of the form "@address text" to be sent by the contact with that address, with the prefix stripped. To make that possible I keep every contact's `Messenger` in a dictionary keyed by its address, and the open conversations in a second one. The first contact's conversation goes in at once, so routing to the first contact by name reuses it. Another contact gets its conversation lazily, the first time a line names it. It is created the same way the first one is: `CreateConversation`, then `Invite` with `ContactList.GetContact(args[0])`, after which it is cached. I could open a conversation for every contact up front instead, but that would change what the back end sees at startup even when nobody uses the feature. The lazy way leaves the startup behaviour exactly as it is. Keys compare case-insensitively, since mail addresses are not meant to differ by case, and I assign with the indexer so that a repeated address on the command line does not throw.

The routing has to stay conservative so that ordinary text is untouched. The prefix applies only when the line starts with "@", has a space after at least one address character, and the address belongs to a known contact. In every other case the whole line goes through `first` unchanged, just as it does now. With contacts a@x and b@x, the line "@b@x hello" is now sent by b@x as "hello" in a new conversation. Before, a@x sent it verbatim as "@b@x hello". A line "@c@x hi" names no contact, so a@x sends it as "@c@x hi" under both versions. So does "@b@x" with no space. The usage check still guarantees at least one contact, so `first` stays non-null and remains the fallback.

The messages each contact receives are still tagged by its own address through the `ConversationCreated` handler. That handler is attached before `Connect`, so a lazily created conversation gets its switchboard handler too, and replies to b@x print as "[b@x] ...". The file's header comment and the class summary both say that only the first contact talks and that every line goes through it. Both become false and need to describe the prefix.

A test would check the boundary cases. A known address with text routes and strips the prefix. An unknown address, a missing space, and a lone "@ " all fall back to `first` with the line intact. A second line to the same contact reuses its cached conversation instead of inviting again.

@@ -1,11 +1,14 @@
 /*
  * Signs in a back end from the command line and prints what each of its delegates and events
  * receives. Each remaining argument is then signed in as a contact that adds the back end and goes
- * online. Only the first contact opens a conversation with the back end, and every console line
- * goes into it until input ends. All handlers are attached before connect, because sign-in and
- * presence events can be raised during the calls that cause them.
+ * online. The first contact opens a conversation with the back end at once, and every console line
+ * goes into it until input ends, except a line of the form "@address text", which the contact with
+ * that address sends in its own conversation, opened the first time it is named. All handlers are
+ * attached before connect, because sign-in and presence events can be raised during the calls that
+ * cause them.
  */
 using System;
+using System.Collections.Generic;
 using XihSolutions.DotMSN;
 using XihSolutions.DotMSN.DataTransfer;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Does the front end's part: hands the back end delegates that print what reaches them, then
-    /// plays the contacts on the stand-in network. Every line typed is sent by the first contact.
+    /// plays the contacts on the stand-in network. Every line typed is sent by the first contact,
+    /// unless it starts with "@" and another contact's address.
     /// </summary>
     public static class Program
     {
@@ -47,6 +51,8 @@
             manager.connect();
 
             Conversation first = null;
+            Dictionary<string, Messenger> contacts = new Dictionary<string, Messenger>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Conversation> conversations = new Dictionary<string, Conversation>(StringComparer.OrdinalIgnoreCase);
             for (int i = 3; i < args.Length; i++)
             {
                 string address = args[i];
@@ -63,10 +69,12 @@
                 // This also puts the contact on the back end's reverse list, and tells the back
                 // end if it is signed in.
                 contact.Nameserver.AddContactToList(backEnd, MSNLists.ForwardList);
+                contacts[address] = contact;
                 if (first == null)
                 {
                     first = contact.CreateConversation();
                     first.Invite(backEnd);
+                    conversations[address] = first;
                 }
             }
 
@@ -74,7 +82,27 @@
             // ReadLine gives null at the end of input, which ends the loop and the program.
             while ((line = Console.ReadLine()) != null)
             {
-                first.Switchboard.SendTextMessage(new TextMessage(line));
+                Conversation target = first;
+                string text = line;
+                // "@address text" is sent by that contact, which opens its own conversation with the
+                // back end the first time. Any other line, or an unknown address, goes through first.
+                int space = line.IndexOf(' ');
+                if (line.StartsWith("@") && space > 1)
+                {
+                    string address = line.Substring(1, space - 1);
+                    Messenger speaker;
+                    if (contacts.TryGetValue(address, out speaker))
+                    {
+                        if (!conversations.TryGetValue(address, out target))
+                        {
+                            target = speaker.CreateConversation();
+                            target.Invite(speaker.ContactList.GetContact(args[0]));
+                            conversations[address] = target;
+                        }
+                        text = line.Substring(space + 1);
+                    }
+                }
+                target.Switchboard.SendTextMessage(new TextMessage(text));
             }
             return 0;
         }
